A sign-in through the identity service always asks for the same access: openid and read. A part of the program that needs a token with one more scope has no way to request it, short of changing the fixed text that every other sign-in also sends.

Let a caller name further scopes when it requests a user token. The two standard scopes must always be requested, no scope should be sent twice, and blank entries should be ignored. Existing calls that pass only a user name and password must keep compiling and send exactly what they send today.

The token request is a form post, and one of its fields is the scope, written in place as the literal "openid read". Nothing the caller passes reaches that field, since GetUserTokenAsync takes only usr and pwd. Every token obtained here therefore carries the same request for access, whatever the calling code intends to do with it. That is fine for a page that only reads, but it leaves no room for a feature that needs one more scope.

Widening the literal itself would be the shortest route, but it would change the request for every sign-in. The service might refuse a scope for some users or clients, and then a sign-in that has no use for the extra access would fail with the rest. The choice belongs to the individual call, so I take the additional scopes as an argument and leave the standard pair as the base that is always sent. I make the argument additive rather than a full replacement, because a caller who forgets openid in a replacement list would quietly ask for a different kind of token.

For the shape of the API I keep the method with two string parameters and put the work in a second form that also takes an IEnumerable<string> named extraScopes. Adding an optional parameter to the existing method would suit ordinary calls, but it would change the signature for anything already compiled against it or using it as a delegate. The short form just hands usr, pwd and null to the longer one and returns its task, so ResourceCardModel.GetIdentityToken, which the header comment says blocks on the result, still gets a Task<AuthenticateResponse> to block on.

The field value needs a little care, because scopes travel as one space-separated string. I start from the two standard names and append each extra one that is not yet in the list, keeping the caller's order. Entries are split on spaces with empty pieces dropped, so a single string holding two names works, and a null or blank entry contributes nothing. Comparison stays case-sensitive, which is how OAuth treats scope names, so "Read" counts as a different scope from "read" and is sent as given.

Take a caller that needs "write" and also passes "read", a null and "profile email". Today the best it can do is call with the name and password, and the scope field is "openid read". With the new form the field becomes "openid read write profile email": "read" is not repeated, the null disappears, and the last entry counts as two names. For a call with only a name and password, the list starts and ends as openid and read, and joining them gives "openid read", the same text as now. An empty list gives that result too.

One consequence deserves attention from whoever uses this. The method does not check the reply status, and an error body is parsed into AuthenticateResponse like any other. If the service rejects an unknown scope, the caller probably gets an object without a usable token rather than an exception. That is already how a failed sign-in behaves, and altering it would affect existing callers, so I leave it alone. Whether a given scope is allowed for this client is a matter of the service's configuration and still has to be checked there.

Two comments need to follow the behaviour: the header, which should mention the additional scopes, and the one above the form fields, which describes the scope as openid and read only. A test should pin down the posted scope field for four cases: no extras, an empty list, a duplicate of a standard scope, and a mix with null, blank and multi-name entries. It should also confirm that the other form fields are the same through both forms of the call.

@@ -2,7 +2,8 @@
  * Gets a user token from the identity service with an OAuth password grant. GetUserTokenAsync
  * posts the user name, password, client values, scope and grant type as a form to the token
  * endpoint. After awaiting the reply it reads the body as text and parses it into
- * AuthenticateResponse. ResourceCardModel.GetIdentityToken calls it and blocks on the result.
+ * AuthenticateResponse. A second form also takes extra scopes to ask for besides openid and
+ * read. ResourceCardModel.GetIdentityToken calls the form without them and blocks on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
         private const string RL_auth_endpoint = "/authenticate/";
         private const string _mediatype_applicationJson = "application/json";
         private const string _mediatype_applicationForm = "application/x-www-form-urlencoded";
+        // Scopes that every token request asks for, separated by spaces.
+        private const string default_scope = "openid read";
 
-        public static async Task<AuthenticateResponse> GetUserTokenAsync(string usr, string pwd)
+        // Asks for the default scopes only.
+        public static Task<AuthenticateResponse> GetUserTokenAsync(string usr, string pwd)
+        {
+            return GetUserTokenAsync(usr, pwd, null);
+        }
+
+        // Asks for the default scopes plus the given ones; null or an empty list adds nothing.
+        public static async Task<AuthenticateResponse> GetUserTokenAsync(string usr, string pwd, IEnumerable<string> extraScopes)
         {
             var client = new HttpClient();
             var userName = usr;
@@ -39,12 +49,12 @@
             // Joins the base and the endpoint with one slash between them.
             string url = string.Format("{0}/{1}", IdentityBaseUrl, identity_endpoint);
             // Form-encoded fields for the password grant; the scope asks for openid and read
-            // access.
+            // access, plus any extra scopes from the caller.
             FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[] {
                                                    new KeyValuePair<string, string>("username", usr),
                                                    new KeyValuePair<string, string>("password", pwd),
                                                    new KeyValuePair<string, string>("client_id", "<client-id>"),
-                                                   new KeyValuePair<string, string>("scope", "openid read"),
+                                                   new KeyValuePair<string, string>("scope", BuildScope(extraScopes)),
                                                    new KeyValuePair<string, string>("grant_type", "password"),
                                                    new KeyValuePair<string, string>("client_secret", "<client-secret>")});
             // This awaits the post, so the calling thread is not held during the network round trip.
@@ -58,6 +68,29 @@
             // default Json.NET settings; the reply status is never checked, so an error body is
             // parsed the same way.
             return JsonConvert.DeserializeObject<AuthenticateResponse>(response.Content.ReadAsStringAsync().Result);
+        }
+
+        // Joins the default scopes and the extra ones into one space-separated value. Each scope
+        // appears once, defaults first, then the extras in the caller's order.
+        private static string BuildScope(IEnumerable<string> extraScopes)
+        {
+            var scopes = new List<string>(default_scope.Split(' '));
+            if (extraScopes != null)
+            {
+                foreach (string extra in extraScopes)
+                {
+                    // One entry may hold several names; null and blank entries hold none.
+                    string[] names = (extra ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string name in names)
+                    {
+                        if (!scopes.Contains(name))
+                        {
+                            scopes.Add(name);
+                        }
+                    }
+                }
+            }
+            return string.Join(" ", scopes);
         }   
 
     }
